In a pass-and-play match, a strike that extends a streak is treated like any other strike. A player who throws three or four in a row gets nothing extra, although that is the moment two people sharing a device would most enjoy.

The crowd should cheer when a player throws a third consecutive strike, and again for each further strike until the streak breaks. Each player's streak counts separately, ignores the opponent's throws in between, and starts from nothing in a new match. The ball that ends the match keeps the cheer it already has, without a second one.

The handler applies its rules one throw at a time. The fields around mbSkip hold the state of animations and skips, and none of them carries anything about how a player's earlier balls went. By the time a throw has been dealt with, the only thing left to do at the end of CheckWhatToDoNext is to show the score panel for the thrower. A third strike in a row therefore reaches that point looking exactly like a first one, and there is nothing a streak reward could be based on.

What I need is a small memory per player: how many strikes in a row they have thrown. An array of two counters fits, since SetGameplayHandler creates exactly two score slots and the player index already selects between them. A single shared counter would be wrong, because the turn usually passes to the other player after a strike. Player 0's strikes would then be mixed with player 1's, and an opponent's open frame would wipe out a streak that is still alive.

The index matters as much as the counter. The comment at the top of CheckWhatToDoNext says that NewFrame with nextPlayer true advances _CurrentPlayer, which is why oldCurrentPlayer is saved there. Updating the streak at the end of the method with _CurrentPlayer would credit the opponent for most strikes, so I pass oldCurrentPlayer, just as the score panel needs it. The comment on that variable names ShowScore as its only purpose, so it has to mention the strike run as well.

The obvious alternative is to put the count inside DoMessageAnimationForState, which already receives the state of the throw. I decide against it because that method takes no player index, and it probably runs after the turn has already moved on. It is also about choosing on-screen text, and I would rather not have it keep score. I could also derive the streak from the stored frames in PlayerScoreData, but I would have to check how it records the last frame's extra balls. A counter fed by the state already worked out for the throw is simpler.

Placing the update at the end of the method also settles the final ball. The throw that completes the match leaves CheckWhatToDoNext early and plays its own crowd cheer, so it never gets to the streak update and cannot cheer twice. Its count is not updated either, which is harmless because no throw follows it. I note this beside the call, since someone moving the call higher up would quietly bring in the doubled sound.

Take player 0 throwing strikes in three consecutive frames while player 1 throws a miss in between. With the present lines all three strikes end with the score panel and no streak reward. With the new lines player 0's counter goes 1, 2, 3 while player 1's stays at 0, and the cheer plays on the third. A fourth strike takes it to 4 and cheers again, because the comparison is greater than or equal to three. If player 0 then leaves pins standing, the counter returns to 0, and the next strike brings it to 1 in silence.

Last-frame balls count as well, so a strike in the frame before followed by two strikes in the last frame makes three. That relies on GetStateForRemainingPins reporting Strike for a full rack knocked down on a bonus ball, which is probably so but worth confirming. Clearing ten pins with the second ball of an ordinary frame should come back as Spare, and that rightly ends the run. The counters are recreated in SetGameplayHandler beside the score reset. The game creates a new handler before each such call, but tying the two resets together keeps them consistent if a handler is ever reused.

A test should pin down that two strikes stay quiet, that the third and fourth each cheer once, and that a non-strike starts the count over. It should also check that the opponent's throws leave the count alone, and that a match-ending strike on a long run gives exactly one cheer. I reuse SFX_CrowdCheer at 1.0f, so no new sound asset is needed, and the threshold is a named constant so it is easy to tune.

@@ -46,6 +46,15 @@
     /// remaining transition up to the next throw.
     /// </summary>
     private bool mbSkip;
+    /// <summary>
+    /// Number of strikes in a row a player needs before the crowd cheers.
+    /// </summary>
+    private const int StrikesNeededForCheer = 3;
+    /// <summary>
+    /// Strikes thrown in a row by each player, indexed like _CurrentPlayer. A run carries on across
+    /// frames and is not affected by the other player's throws.
+    /// </summary>
+    private int[] mStrikeRuns = new int[2];
     
     //*******************
     // Creates the gamehandler object and attaches the script
@@ -81,6 +90,9 @@
        ScoreKeeper.Instance.ClearAllScores ();
        ScoreKeeper.Instance.CreateWithNumberOfPlayers(2);
        
+       // The strike runs belong to one match, so they start over together with the scores.
+       mStrikeRuns = new int[2];
+       
        MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
         menuScreenManager.LoadScreen("HUDPassAndPlay", 10.0f);
         CSoundManager.Instance.MusicPlayer.Play(Common.Music_Crowd, 1.0f);
@@ -175,7 +187,7 @@
     private void CheckWhatToDoNext()
     {
         // NewFrame with nextPlayer true advances _CurrentPlayer, so the thrower's index is kept
-        // here for the ShowScore call at the end.
+        // here for the strike run and the ShowScore call at the end.
         int oldCurrentPlayer = _CurrentPlayer;
         
         UpdatePinIndicator(false);
@@ -288,6 +300,10 @@
             }
         }   
         
+        // The run belongs to the player who threw. The ball that ends the match has returned above
+        // with its own cheer, so the crowd never cheers twice for one throw.
+        UpdateStrikeRun(oldCurrentPlayer, state);
+        
         // The score panel is shown for the player who threw, not for the one who plays next.
         MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
         MenuItemManager hudPassAndPlay = menuScreenManager.GetActiveMenuItemManager("HUDPassAndPlay");
@@ -296,6 +312,28 @@
             HUDPassAndPlay hudScript = hudPassAndPlay.GetComponent<HUDPassAndPlay>();
             hudScript.ShowScore(oldCurrentPlayer);
         }            
+    }
+    
+    
+    /// <summary>
+    /// Counts the strikes a player has thrown in a row and lets the crowd cheer for the strike that
+    /// reaches StrikesNeededForCheer and for every further one in the same run.
+    /// </summary>
+    private void UpdateStrikeRun(int playerIndex, eScoreState pState)
+    {
+        // Any other result, a spare included, ends the run.
+        if(pState != eScoreState.Strike)
+        {
+            mStrikeRuns[playerIndex] = 0;
+            return;
+        }
+        
+        mStrikeRuns[playerIndex]++;
+        
+        if(mStrikeRuns[playerIndex] >= StrikesNeededForCheer)
+        {
+            CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdCheer, 1.0f);
+        }
     }
 
 
